Two helpers in the driver tests fail with messages that say nothing about the cause. If a panel control is renamed, the control lookup throws a bare index error. If a private driver field used by the heartbeat test is renamed, the test dies with a null reference. Both failures should name the missing control or field, so a broken test points straight at what changed in the driver.

The tests reach into the driver in two fragile ways. `Find` takes `form.Controls.Find(name, true)[0]`. Its own comment admits that indexing `[0]` throws when no control has that name. The exception is then an `IndexOutOfRangeException` reading "Index was outside the bounds of the array." It carries no hint of which name was looked up. Nearly every test goes through `Find`, via `Channel` or directly after `Show`, for names like `txtServerUrl`, `txtPort`, `txtResposeTimout`, `btnApply`, `txtTopic` and `cbxQos`. One renamed control in a panel would therefore fail a whole batch of tests with the same anonymous error.

The heartbeat test has the same weakness with reflection. It calls `typeof(MQTT.MQTT).GetField("timePublish", ...)` and then `.SetValue(...)` on the result. If the field is renamed or made static, `GetField` returns null and the test fails with a `NullReferenceException` inside the test body. That reads like a bug in the test, not a changed driver. The same holds for `flagPublish`.

For `Find`, I plan to keep the recursive search. When the array is empty, it will throw an `InvalidOperationException` whose message quotes the name. Otherwise it returns the first match as before, so every passing test behaves exactly as today. I considered an xUnit assertion instead. A plain exception fits better because `Find` is a helper, not a check on the driver's behaviour, and the file has no other assertion-style helpers. For the private fields, I prefer a small `SetField` helper over a null check repeated at each call site. It looks the field up with the same `BindingFlags.NonPublic | BindingFlags.Instance` the test uses now. If the field is absent it throws `MissingFieldException(typeof(MQTT.MQTT).FullName, name)`, whose standard message names the type and the field. Otherwise it sets the value. The heartbeat test then shrinks to two readable calls.

Two examples. Suppose the timeout box were renamed and `Channel` asked for `txtResposeTimout`. Today the test stops with "Index was outside the bounds of the array." With the change it stops with "No control named 'txtResposeTimout' was found in the panel." Suppose `timePublish` were renamed. Today the heartbeat test throws a `NullReferenceException` on `SetValue`. With the change it throws `MissingFieldException`, naming `MQTT.MQTT` and `timePublish`.

Nothing else has to move. `System` and `System.Reflection` are already imported for the exception types and `FieldInfo`. The `OnKeyPress` lookup in the Enter/Esc test targets a protected member of `Control` itself, not of the driver, so it is not at risk from driver renames and I leave it alone. Type mismatches in `SetField` still surface as the `ArgumentException` that `SetValue` throws, which already names the problem. I update the comment in `Find` so it no longer says that indexing throws.

@@ -166,8 +166,8 @@
             driver.TagType = "Double";
             // Setting timePublish six minutes back puts it past the five-minute interval. Clearing
             // flagPublish makes the next Read the one that publishes.
-            typeof(MQTT.MQTT).GetField("timePublish", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(driver, DateTime.Now.AddMinutes(-6));
-            typeof(MQTT.MQTT).GetField("flagPublish", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(driver, false);
+            SetField(driver, "timePublish", DateTime.Now.AddMinutes(-6));
+            SetField(driver, "flagPublish", false);
             // Subscribe waits a second so the listener is in place before Read publishes.
             var heartbeat = this.broker.Subscribe("HMIBellafen", 1);
 
@@ -408,8 +408,26 @@
 
         private static Control Find(Form form, string name)
         {
-            // Searches nested children as well; indexing [0] throws if no control has that name.
-            return form.Controls.Find(name, true)[0];
+            // Searches nested children as well. A missing name fails with the name in the message
+            // rather than an index error, so a renamed control in a panel is easy to spot.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named '" + name + "' was found in the panel.");
+            }
+            return found[0];
+        }
+
+        // Sets a private instance field of the driver. A renamed or missing field fails with its
+        // name instead of a null reference from GetField.
+        private static void SetField(object target, string name, object value)
+        {
+            FieldInfo field = typeof(MQTT.MQTT).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(MQTT.MQTT).FullName, name);
+            }
+            field.SetValue(target, value);
         }
     }
 }
